On the Incoming tab every pending cost line has to be ticked one at a time before Save will turn it into a purchase order. The lines are grouped by vendor, and one order is made per vendor, so users usually want all of a vendor's lines, or everything pending. There is no quick way to do either.

The tab should offer a "select all pending lines" box that ticks or clears every line. A double-click on a vendor's group row should tick all of that vendor's lines, or clear them if all are already ticked.

After a save and reload, the box should show the fresh, unticked state.

Today the Incoming grid is bound to the PRCostView table. LoadTable gives that table a boolean Select column and then resets every row's Select to false on each load. The only way a row becomes ticked is through the grid cell, one row at a time. The grid groups its rows by vendor: the group-by row handler records each vendor value it sees. The save walks ticked lines vendor by vendor, so the natural unit of work for a user is "this vendor" or "everything". The form gives neither. With twenty lines across three vendors, a user who wants all three orders has to make twenty clicks.

I want two bulk actions that serve the same goal. The first is a check box above the grid that ticks or clears every pending line. The second is a left double-click on a vendor group row that toggles that vendor's lines. Both write straight into the Select column of the DataRows behind the grid. Nothing else about saving changes: whatever reads the ticked rows keeps reading the same column with the same true/false values.

I considered reviving the hidden butEdit in the side group box, because it already exists and has no handler. That box is sized for two buttons, though, and butEdit sits at a location outside it. A Select All button would also need a second state for "clear all". A CheckBox carries both states naturally and belongs next to the grid it acts on, so I put it on the Incoming tab page. I move ugIncom down from y 8 to y 32 and shorten it from 360 to 336. Its bottom edge stays at 368 inside the 377-high page, and its anchors keep it resizing as before. The check box goes into the page's control list ahead of the grid. I add it in the designer style the form already uses: a field, a constructor call at the top of InitializeComponent, and a property block with its CheckedChanged wiring.

For the vendor action I copy the hit-testing pattern already used for double-clicks on the Processing grid. I check for a left button and Clicks of 2, then take ElementFromPoint at the mouse position and read GetContext. Here I ask for an UltraGridGroupByRow, so a double-click on an ordinary line row, a header, or empty space finds no group and is ignored. I also guard against a null element, which the existing handler does not do. Clicking outside any element should not throw.

Inside the group I reach the data through each child row's ListObject, which for a DataTable binding is a DataRowView. I write the Row's Select value rather than setting the grid cell's Value. The layout handler disables the activation of most cells, and going through the data source avoids depending on how a disabled cell treats a programmatic value. I keep the DataRowView check as a cast with a null test. With the group-by box hidden, the only grouping is probably the vendor one, so the children should all be data rows. If a nested group row ever turned up, it would simply be skipped.

The toggle rule is that if any line in the group is unticked, all of the group's lines become ticked; only when every line is already ticked does the double-click clear them. Example: vendor V1 has lines a and b, with a ticked and b not. The first double-click leaves both ticked, and a second one clears both. Under the present code a double-click on that group row does nothing to the ticks, since no MouseDown handler is attached to ugIncom. The Select value can be DBNull in principle, so "ticked" means the value is a bool and is true; anything else counts as unticked. A double-click on a group row may also collapse or expand it, depending on the grid's defaults. I set Expanded to true afterwards so the lines the user just ticked stay in view.

The check box handler first calls ugIncom.UpdateData. If the user is in the middle of editing a Select cell, that pending edit is committed before the bulk loop runs, so it cannot be written back over the bulk change afterwards. The handler then sets every row's Select to the box's Checked value. It returns early when the PRCostView table is missing. The table can be absent if LoadTable failed before creating it, and the user can still click the box in that case.

The box also has to show the state after a bulk change or a reload, not just drive it. I add a small SyncSelectAll helper. It counts ticked rows with a "Select = 1" filter on PRCostView and sets Checked only when there is at least one row and every row is ticked. It enables the box only when there are pending lines. Setting Checked from code raises CheckedChanged. Without protection, syncing to false after a vendor toggle would wipe every tick, which is the opposite of what the user just did. So a form-level flag, bSyncSelectAll, is raised around the assignment inside a try/finally, and the CheckedChanged handler returns immediately while it is set.

LoadTable calls SyncSelectAll right after its reset loop. On first load and after every save, the rows are all false, so the box ends up unchecked. It ends up disabled when there is nothing pending. Example: three lines for vendors V1, V1 and V2 load unticked, and the box is enabled and clear. Double-clicking V1 ticks two of three, so the box stays clear. Double-clicking V2 then makes all three ticked, and the box turns checked. After a successful save the reload empties or shrinks the list, the loop resets the rest, and the box is clear again. With zero pending lines it is disabled.

One limit I accept: ticking a single cell by hand does not re-sync the box, because I do not hook a cell-update event. If a user checks the box and then unticks one line, the box still reads checked. Clicking it then clears all lines, which is still a coherent result. Hooking per-cell edits would add a second event path whose timing differs from the bulk writes, and the two bulk actions are what this change is about.

The aryLsVen list and the group-by handler are untouched. The confirmation and save flow in butSave_Click stay as they are. The new field is private, the constructor signature is unchanged, and the form still opens the same way for code that creates it with new frmGenPO(). The new controls only add behaviour on the Incoming tab.

A test should open the form over a known set of pending lines and pin down several cases. Checking the box ticks every PRCostView row, and unchecking clears them all. A double-click toggle on a group with mixed ticks ticks the whole group, and a second toggle clears it. The box reads checked exactly when all rows are ticked. After LoadTable runs again, every row is false and the box is unchecked. With no pending lines, the box is disabled.

@@ -40,6 +40,7 @@
 		private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage1;
 		private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl1;
 		private Infragistics.Win.UltraWinGrid.UltraGrid ugIncom;
+		private System.Windows.Forms.CheckBox chkSelectAll;
 		private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl2;
 		private Infragistics.Win.UltraWinGrid.UltraGrid ugProcess;
 		/// <summary>
@@ -53,6 +54,11 @@
 		/// ugIncom_InitializeGroupByRow; it is never cleared, so it keeps vendors across reloads.
 		/// </summary>
 		private System.Collections.ArrayList	aryLsVen = new ArrayList();
+		/// <summary>
+		/// Raised while SyncSelectAll sets chkSelectAll from code, so chkSelectAll_CheckedChanged
+		/// leaves the ticks as they are instead of rewriting every row.
+		/// </summary>
+		private bool bSyncSelectAll = false;
         private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -96,6 +102,7 @@
 			Infragistics.Win.UltraWinTabControl.UltraTab ultraTab2 = new Infragistics.Win.UltraWinTabControl.UltraTab();
 			this.ultraTabPageControl1 = new Infragistics.Win.UltraWinTabControl.UltraTabPageControl();
 			this.ugIncom = new Infragistics.Win.UltraWinGrid.UltraGrid();
+			this.chkSelectAll = new System.Windows.Forms.CheckBox();
 			this.ultraTabPageControl2 = new Infragistics.Win.UltraWinTabControl.UltraTabPageControl();
 			this.ugProcess = new Infragistics.Win.UltraWinGrid.UltraGrid();
 			this.gbMain = new System.Windows.Forms.GroupBox();
@@ -118,10 +125,20 @@
 			// ultraTabPageControl1
 			// 
 			this.ultraTabPageControl1.Controls.AddRange(new System.Windows.Forms.Control[] {
+																								this.chkSelectAll,
 																								this.ugIncom});
 			this.ultraTabPageControl1.Location = new System.Drawing.Point(2, 21);
 			this.ultraTabPageControl1.Name = "ultraTabPageControl1";
 			this.ultraTabPageControl1.Size = new System.Drawing.Size(604, 377);
+			// 
+			// chkSelectAll
+			// 
+			this.chkSelectAll.Location = new System.Drawing.Point(8, 6);
+			this.chkSelectAll.Name = "chkSelectAll";
+			this.chkSelectAll.Size = new System.Drawing.Size(160, 20);
+			this.chkSelectAll.TabIndex = 151;
+			this.chkSelectAll.Text = "Select all pending lines";
+			this.chkSelectAll.CheckedChanged += new System.EventHandler(this.chkSelectAll_CheckedChanged);
 			// 
 			// ugIncom
 			// 
@@ -131,10 +148,11 @@
 			this.ugIncom.Cursor = System.Windows.Forms.Cursors.Default;
 			this.ugIncom.DisplayLayout.GroupByBox.Hidden = true;
 			this.ugIncom.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
-			this.ugIncom.Location = new System.Drawing.Point(8, 8);
+			this.ugIncom.Location = new System.Drawing.Point(8, 32);
 			this.ugIncom.Name = "ugIncom";
-			this.ugIncom.Size = new System.Drawing.Size(592, 360);
+			this.ugIncom.Size = new System.Drawing.Size(592, 336);
 			this.ugIncom.TabIndex = 152;
+			this.ugIncom.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ugIncom_MouseDown);
 			this.ugIncom.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ugIncom_InitializeLayout);
 			this.ugIncom.InitializeGroupByRow += new Infragistics.Win.UltraWinGrid.InitializeGroupByRowEventHandler(this.ugIncom_InitializeGroupByRow);
 			// 
@@ -382,6 +400,9 @@
 
 			foreach(DataRow dr in ds.Tables["PRCostView"].Rows)
 				dr["Select"]=false;
+
+			// The select-all box follows the reset: cleared, and offered only when lines are pending.
+			SyncSelectAll();
 
 			// TOP 0 returns no rows, only POHdr's columns, giving saveHdr an empty table whose new
 			// rows the POHdr adapter later inserts.
@@ -774,6 +795,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Ticks every pending line when the box is checked and clears them all when it is
+		/// unchecked; changes made by SyncSelectAll are ignored.
+		/// </summary>
+		private void chkSelectAll_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(bSyncSelectAll)
+				return;
+
+			DataTable dtView = ds.Tables["PRCostView"];
+			if(dtView == null)
+				return;
+
+			// Commits a cell still being edited so it cannot overwrite the bulk change afterwards.
+			ugIncom.UpdateData();
+			foreach(DataRow dr in dtView.Rows)
+				dr["Select"] = chkSelectAll.Checked;
+		}
+
+		/// <summary>
+		/// Shows chkSelectAll as checked only when there are pending lines and all are ticked,
+		/// and enables it only when there are pending lines, without changing any tick.
+		/// </summary>
+		private void SyncSelectAll()
+		{
+			DataTable dtView = ds.Tables["PRCostView"];
+			if(dtView == null)
+				return;
+
+			int iTicked = dtView.Select("Select = 1").Length;
+			bSyncSelectAll = true;
+			try
+			{
+				chkSelectAll.Checked = iTicked > 0 && iTicked == dtView.Rows.Count;
+			}
+			finally
+			{
+				bSyncSelectAll = false;
+			}
+			chkSelectAll.Enabled = dtView.Rows.Count > 0;
+		}
+
+		private void ugIncom_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// A left double-click on a vendor group row ticks all of that vendor's lines, or
+			// clears them when every one is already ticked; other rows are ignored.
+			if(e.Button== MouseButtons.Left && e.Clicks==2)
+			{
+				Infragistics.Win.UIElement oUIElement = this.ugIncom.DisplayLayout.UIElement.ElementFromPoint(new Point(e.X,e.Y));
+				if(oUIElement == null)
+					return;
+
+				UltraGridGroupByRow ugGroup = oUIElement.GetContext(typeof(UltraGridGroupByRow)) as UltraGridGroupByRow;
+				if(ugGroup == null)
+					return;
+
+				ugIncom.UpdateData();
+				bool bAllTicked = true;
+				foreach(UltraGridRow ugRow in ugGroup.Rows)
+				{
+					DataRowView drv = ugRow.ListObject as DataRowView;
+					if(drv != null && !(drv.Row["Select"] is bool && (bool)drv.Row["Select"]))
+						bAllTicked = false;
+				}
+
+				foreach(UltraGridRow ugRow in ugGroup.Rows)
+				{
+					DataRowView drv = ugRow.ListObject as DataRowView;
+					if(drv != null)
+						drv.Row["Select"] = !bAllTicked;
+				}
+
+				// Keeps the vendor's lines in view after the double-click.
+				ugGroup.Expanded = true;
+				SyncSelectAll();
+			}
+		}
+
 		#endregion Grid_UpCreditInvoice
 
 		private void ugProcess_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
